On iPad the registration form gives no on-screen way to go from one text field to the next. The previous/next keyboard toolbar is only attached on other devices, and the return key just closes the keyboard, so the user has to tap every field in turn.

On iPad, the return key should take the user to the following field in the form's existing order, and its label should say so. On the last field it should still read Done and close the keyboard. Other devices must keep their present toolbar and return key behaviour.

SetupField treats the two device families differently. It attaches the previous/next toolbar only when iOSUtils.IsiPad is false, and right after that it gives every field a Done return key whose handler resigns the field and calls the delegate's GracefullResign. On a phone that is a sensible pair: the toolbar moves, Done closes. On an iPad only the closing half exists, so filling in the form means typing, dismissing the keyboard, tapping the next field and waiting for the keyboard again.

The order to move in is already defined. validateFields is filled in call order from first name to confirm password, eight cells in all, and the toolbar handlers walk it by index. What is missing is a way for the return key to use the same walk on iPad. I don't want a second idea of what "next" means, because the two would drift apart as soon as someone adds a field.

The simplest alternative is to attach the toolbar on iPad as well. The condition in SetupField excludes it explicitly, though, so that looks like a deliberate choice, probably because the larger keyboard has room for a proper return key. Reversing it would also add a bar above the keyboard that nobody asks for here. Using the return key respects the existing decision and adds nothing to the screen.

Another option is to make return advance on every device. That would take away Done on phones, where the toolbar already handles moving and the return key is the direct way to close the keyboard from the middle of the form. So I make both the label and the movement depend on IsiPad, and phones keep exactly the Done label and the resign path they have now.

For the movement itself I pull the common part of the two toolbar handlers into one private method that takes a cell and an offset. It works out the target index, returns false when that falls outside the list, and otherwise makes the target field first responder, tells the delegate through ItemSelected and returns true. The old tests are i > 0 for previous and i + 1 < Count for next. With offsets of -1 and 1, the range check accepts and rejects the same positions, since every cell that gets a toolbar or a return handler is also in the list.

I deliberately leave the end-of-list behaviour with the callers. The previous handler calls the delegate's GracefullResign before resigning the field, while the next handler resigns first and then calls this class's own GracefullResign. Resigning ends editing, which probably triggers validation and perhaps an error panel, so the order could matter to what stays on screen. Folding both into the shared method would quietly change one of them for phone users, and nothing about this need justifies that.

Take first name, at index 0, on an iPad. Today return resigns it and calls the delegate, so the keyboard goes away. With the new handler the target is 0 + 1 = 1, which is inside a list of 8, so last name becomes first responder, the delegate hears ItemSelected for that cell, and the handler returns before reaching the resign lines. On a phone the IsiPad test fails first, and the same key press still resigns first name as it does now.

Take confirm password, at index 7. The target is 8, which is not less than the count of 8, so the shared method returns false and the handler falls through to the existing resign and GracefullResign. The keyboard closes on both device types. The toolbar's next button on that field gets the same false and runs its own closing lines, and previous on index 0 computes -1 and does likewise.

The label needs one exception. SetupField runs once per field and cannot know whether another call will follow, so on iPad it gives every field Next. The constructor does know which field is last, so after confirm password is set up I put its return key back to Done. On a phone that assignment repeats the value already there. Without it, an iPad user would see Next on a key that closes the keyboard.

The constructor also adds a second ShouldReturn handler to the confirm password field, which resigns and calls the delegate again. I checked whether it could fight with advancing: it is attached only to the last field, where the first handler finds no neighbour and resigns too, so the two still agree. It would be a problem on any middle field, but it isn't on one. I leave it alone, and its comment about repeating the resign behaviour stays true.

The remaining uncertainty is a field whose cell is scrolled out of view. The toolbar already calls BecomeFirstResponder and then ItemSelected in that order, and the return key inherits exactly that sequence. Whether the registration controller's ItemSelected scrolls the target into place quickly enough on iPad still has to be checked on a device, ideally in landscape where the keyboard covers more of the form. The controller constructs this source with itself and a width, and the title list source calls ValidateFields, GracefullResign and HidesTitleList; none of those signatures change, so neither needs touching.

A test should pin down a few things. On iPad, return on first name selects last name and reports that cell to the delegate once from the shared step, in addition to whatever the begin-editing event reports. Return on confirm password selects nothing and closes the keyboard, and only that field shows Done. On a phone every field shows Done, return never selects another field, and the toolbar still moves one step each way and closes at either end.

@@ -3,6 +3,8 @@
  * contact details, password, and a footer with the terms checkbox, the register button and a
  * customer services link. The constructor builds the text-entry cells once and keeps them in
  * fields, so the table returns those same instances; other rows are dequeued or loaded from nibs.
+ * The keyboard steps through those fields in order: with a previous/next toolbar on non-iPad
+ * devices, and with the return key on iPad.
  * Edits and the checkbox toggle call ValidateFields, which copies field values onto the shared
  * registerUser on GaltatiaAppDelegate and enables the register button only when every check
  * passes. Navigation, pickers and error panels go through IRegisterDelegate, and
@@ -49,7 +51,7 @@
 		/// <summary>
 		/// Filled by SetupField in call order: first name, last name, nickname, mobile, daytime,
 		/// evening, password, confirm password. The keyboard toolbar's previous and next steps
-		/// follow this order.
+		/// follow this order, and so does the return key on iPad.
 		/// </summary>
 		List<ValidatedRegistrationCell> validateFields;
 		ValidatedRegistrationCell firstNameCell, lastNameCell, nickNameCell, mobileNumberCell, daytimeNumberCell, eveningNumberCell, passwordCell, confirmPasswordCell;
@@ -240,6 +242,10 @@
 			text.DefaultErrorMessage = CommonResources.Registration_ErrorPasswordLength_Message;
 			confirmPasswordCell.TextField.Text = ConfigManager.Instance().GetCustomSettingString("TestPassword");
 			
+			// No field follows confirm password, so its return key closes the keyboard on every
+			// device and is labelled Done, on iPad too.
+			text.ReturnKeyType = UIReturnKeyType.Done;
+
 			// `text` still refers to the confirm password field here, so this adds a second
 			// ShouldReturn handler to that field only. It repeats the resign behaviour SetupField
 			// already attached.
@@ -297,10 +303,16 @@
 			// The previous/next toolbar is added only on non-iPad devices.
 			if(!iOSUtils.IsiPad) AttachKeyboardToolbar(textFieldProperties);
 			
-			textField.ReturnKeyType = UIReturnKeyType.Done;
-			// Return resigns the field and tells the delegate, so Done closes the keyboard on
-			// every field.
+			// Without the toolbar, the iPad return key is what moves to the next field. The
+			// constructor sets the last field back to Done.
+			textField.ReturnKeyType = iOSUtils.IsiPad ? UIReturnKeyType.Next : UIReturnKeyType.Done;
+			// On iPad, return moves on while there is a next field. Otherwise it resigns the
+			// field and tells the delegate, so Done closes the keyboard.
 			textField.ShouldReturn += (tf) => {
+				if(iOSUtils.IsiPad && SelectNeighbouringField(textFieldProperties, 1))
+				{
+					return true;
+				}
 				textField.ResignFirstResponder();
 				interfaceRegisterDelegate.GracefullResign();
 				return true;
@@ -771,30 +783,40 @@
 		{
 			KeyboardToolbarView.AttachToolbar(textField.TextField, (sender, e) =>
 			                                  {
-				var i = this.validateFields.IndexOf(textField);
-				if(i > 0)
-				{
-					var nextTextField = this.validateFields[i - 1];
-					nextTextField.TextField.BecomeFirstResponder();
-					interfaceRegisterDelegate.ItemSelected(nextTextField, true);
-				} else {
+				if(!SelectNeighbouringField(textField, -1))
+				{
 					interfaceRegisterDelegate.GracefullResign();
 					textField.TextField.ResignFirstResponder();
 				}
 			},
 			                                  (sender, e) =>
 			                                  {
-				var i = this.validateFields.IndexOf(textField);
-				if(i + 1 < this.validateFields.Count)
-				{
-					var nextTextField = this.validateFields[i + 1];
-					nextTextField.TextField.BecomeFirstResponder();
-					interfaceRegisterDelegate.ItemSelected(nextTextField, true);
-				} else {
+				if(!SelectNeighbouringField(textField, 1))
+				{
 					textField.TextField.ResignFirstResponder ();
 					this.GracefullResign ();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Moves the keyboard to the field `offset` places away from the given cell in
+		/// validateFields (-1 for previous, 1 for next) and tells the delegate which cell is now
+		/// active. Returns false, changing nothing, when there is no field at that place; closing
+		/// the keyboard is then left to the caller.
+		/// </summary>
+		bool SelectNeighbouringField (ValidatedRegistrationCell cell, int offset)
+		{
+			var target = validateFields.IndexOf(cell) + offset;
+			if(target < 0 || target >= validateFields.Count)
+			{
+				return false;
+			}
+
+			var targetCell = validateFields[target];
+			targetCell.TextField.BecomeFirstResponder();
+			interfaceRegisterDelegate.ItemSelected(targetCell, true);
+			return true;
 		}
 
 		/// <summary>
